Every structure we write carries its payload inside the data section, compressed. Callers who store or ship the payload separately have no way to get an envelope that authenticates content held elsewhere, so they end up with the content twice.

We want callers to be able to open a detached structure, with the default or an explicit key size. The data section then names its content type but holds no payload. Written bytes are still authenticated and, if the caller supplies a second stream, are copied there uncompressed. That stream is flushed but left open, and must not be the envelope's own stream. Existing Open calls must write what they write today.

The need shows at the point where the data section is set up. After `Defaults.Data` is written, the present code unconditionally opens the section's stream, wraps it with `ArchiveFormat.CreateStream`, and hands a `TeeStream` over that archive and a `SinkStream` to the wrapper. Every byte a caller writes therefore ends up embedded, whatever the caller wants. The two public `Open` overloads take an output, an algorithm and optionally a key size, and none of these says anything about where the payload goes.

The authentication side does not depend on the embedding. The sink is fed by the other branch of the tee, before compression, and its value is collected in `Dispose` after the payload stream is closed. So a structure without its payload can carry the value that the same bytes produce under the same key when they are embedded. Only the archive branch has to become optional, which makes this a change of routing and not of the calculation.

I consider a setter beside `SetLevel` and `SetUseAlternateWriter`, but it fits badly. Those are settings of the writer that sensibly persist between calls, whereas the payload destination belongs to a single structure. A stream kept in a field would silently be reused by the next `Open`. Separate `OpenDetached` overloads make the choice visible at the call and leave the meaning of the existing calls alone. They mirror the existing pair, one with the generator's own key size and one with an explicit size.

Inside, I prefer to carry a `detached` flag and a `payloadOutput` through the existing private and protected methods over writing a second header routine. The order of content type, version, recipients, algorithm and data section is fixed, as the comment there says, and two copies of it would have to be kept in step. The protected method gets a longer signature, but the class is sealed, so no subclass can be calling the old one.

The flag is needed as well as the stream, because a null payload stream has a meaning of its own. A caller who already has the content in a file only needs to feed it through for authentication and wants no further copy. In that case `OpenDetached` accepts null and the bytes go to the sink alone. Treating null as "not detached" would embed the payload of exactly the caller who asks for the opposite.

In detached mode `dataWriter.OpenStream()` must not be called at all. Opening it and writing nothing would probably leave an empty content element, which says "the content is empty" and not "the content is elsewhere". Leaving it unopened means the section holds its content type and is then ended by the same `dataWriter.End()` in `Dispose`. I expect `BufferStream.End` to cope with a section whose stream is never opened, but that is an assumption about another class and worth confirming with a parse of the result.

Take the three bytes 01 02 03. Under the present lines they go through the archive stream into the data section and also into the sink. With `Open` the new lines do the same, through the same calls in the same order. With `OpenDetached` and a fresh `MemoryStream` as the payload stream, that stream ends up holding 01 02 03, the sink receives 01 02 03, and the data section holds only `Defaults.Data`. With null in place of the memory stream, the sink still receives the three bytes and nothing else does.

For the copying I could reuse `TeeStream` with the caller's stream as its first argument. The trouble is closing: the wrapper disposes its stream first, and the tee is relied on to close the archive beneath it, so it would probably close the caller's stream too. The caller may well want to append to that stream or read it back, so a small `PayloadCopyStream` does the copying and disposes only the sink side. It derives from `ByteWriter` and overrides the same three members as `OutputStreamWrapper`, so it should need nothing more from the base.

Within each write the payload stream comes first and the sink second. If the payload stream throws, the sink has not been given that block, so the collected value never covers a block whose write was refused. The exception reaches the caller unchanged, since neither stream class catches anything.

Leaving the stream open does not mean leaving data stuck in its buffer. The flush belongs in the wrapper's own `Dispose` and not in the copying stream, because that one is disposed through `ListFactory.DisposeQuietly`, whose name suggests that it swallows failures. A failed flush should be seen. Placed directly after that call and before `dataWriter.End()`, it throws before the envelope is completed, so the caller does not get a finished envelope for content that never arrives. For an embedded payload the field is null and the step is skipped.

One misuse is particular to this feature: passing the same stream as output and as payload output. The raw bytes would then land in the middle of a half-written envelope and the result could not be parsed. The private `Open` can reject that with an `ArgumentException` before a content key is generated and before any header is written. The check needs a non-null payload stream, so the ordinary calls, which pass null, cannot trip it. It compares references only; two wrappers over one file remain the caller's responsibility.

Compression is the other point a caller may trip over. The level is passed only to `ArchiveFormat.CreateStream`, and a detached structure never gets there, so the level has no effect and the copy holds exactly the bytes written. I think that is right: the sink authenticates uncompressed data, so a reader can feed the separate file straight into verification. The comment on `level` has to say so, otherwise someone will set it and wonder why the payload is no smaller.

Several other comments stop being true as well. The one on nesting says the data section's stream carries the payload, the one in `Dispose` speaks of a tee stream and an archive, and the summary on the private method counts only the `Open` overloads. Each needs wording that covers both modes, and the file header should describe the detached form, since it is the place that explains how the structure is completed.

A test should pin down the detached form by parsing the envelope and checking that the data section has the content type and no content, that the payload stream equals the input, and that it can still be written to after the wrapper is disposed. It should recompute the authentication value over the payload with the recovered key and compare it with the stored one. Further cases are a null payload stream, an empty payload, a payload stream whose flush throws, and the same stream passed twice. Since the key is random, a check on `Open` should compare parsed structure and recovered content, not raw bytes.

@@ -5,6 +5,10 @@
  * cipher parameters. The structure is completed only when the wrapper is disposed, which closes
  * the nested writers innermost first and inserts the value collected from the sink. SetLevel and
  * SetUseAlternateWriter must be called before Open, because their fields are read there.
+ *
+ * OpenDetached writes the same structure without the payload: the data section then holds only
+ * its content type. Bytes written to the wrapper go to the sink and, uncompressed, to a payload
+ * stream if the caller supplies one. That stream is flushed on dispose but never closed here.
  */
 using System;
 using System.IO;
@@ -13,7 +17,8 @@
 	: StreamTransformBase
 {
 	/// <summary>
-	/// Compression level passed to ArchiveFormat.CreateStream; it stays 0 if never set.
+	/// Compression level passed to ArchiveFormat.CreateStream; it stays 0 if never set. It has no
+	/// effect on a detached payload, which is not compressed.
 	/// </summary>
 	private int level;
 
@@ -30,11 +35,20 @@
 	}
 
 	/// <summary>
-	/// Shared by both public Open overloads, which differ only in the key size given to the key
-	/// generator's source.
-	/// </summary>
-	private Stream Open(Stream output, string algorithm, CipherResult keyGenerator)
-	{
+	/// Shared by the public Open and OpenDetached overloads. The two overloads of each differ only
+	/// in the key size given to the key generator's source. payloadOutput is null unless the
+	/// structure is detached, and may be null even then.
+	/// </summary>
+	private Stream Open(Stream output, string algorithm, CipherResult keyGenerator,
+		bool detached, Stream payloadOutput)
+	{
+		// Raw payload bytes in the middle of the envelope would make it unreadable.
+		if (payloadOutput != null && payloadOutput == output)
+		{
+			throw new ArgumentException(
+				"A detached payload cannot be written to the stream of its envelope.", "payloadOutput");
+		}
+
 		KeyParameter key;
 		byte[] keyBytes = keyGenerator.GenerateKey();
 		key = KeyParameterFactory.Create(algorithm, keyBytes);
@@ -64,10 +78,11 @@
 			}
 		}
 
-		return Open(output, algorithmId, cipherParameters, recipients);
-	}
-
-	protected Stream Open(Stream output, AlgorithmIdentifier2 algorithmId, CipherParameter cipherParameters, ItemList3 recipients)
+		return Open(output, algorithmId, cipherParameters, recipients, detached, payloadOutput);
+	}
+
+	protected Stream Open(Stream output, AlgorithmIdentifier2 algorithmId, CipherParameter cipherParameters, ItemList3 recipients,
+		bool detached, Stream payloadOutput)
 	{
 		try
 		{
@@ -76,7 +91,7 @@
 
 			// The nesting order is fixed: content type, then the envelope opened inside the
 			// content info, its version, the recipient set, the algorithm identifier, and last the
-			// data section whose stream carries the payload.
+			// data section, whose stream carries the payload unless the structure is detached.
 			BufferStream envelope = new BufferStream(contentInfo.OpenStream(), 0, true);
 			envelope.WriteObject(new Counter(VersionSource.Calculate((ObjectSet)null)));
 
@@ -98,16 +113,23 @@
 			BufferStream dataWriter = new BufferStream(content);
 			dataWriter.WriteObject(Defaults.Data);
 
-			Stream archive = ArchiveFormat.CreateStream(dataWriter.OpenStream(), 0, false, level);
+			// When detached, the section's stream is never opened: opening it would announce
+			// content that is present but empty.
+			Stream archive = detached
+				? null
+				: ArchiveFormat.CreateStream(dataWriter.OpenStream(), 0, false, level);
 
 			IStreamSink sink = SinkHelper.Create(algorithmId.GetAlgorithm());
 			sink.Init(cipherParameters);
 
-			// The TeeStream sends every written byte both to the archive stream and to the sink,
-			// so the sink sees the data before compression.
+			// Every written byte goes to the sink and to either the archive stream or the caller's
+			// payload stream, so the sink sees the data before compression.
+			Stream payload = detached
+				? (Stream)new PayloadCopyStream(payloadOutput, new SinkStream(sink))
+				: new TeeStream(archive, new SinkStream(sink));
+
 			return new StreamWriterFactory.OutputStreamWrapper(
-				new TeeStream(archive, new SinkStream(sink)),
-				sink, contentInfo, envelope, dataWriter);
+				payload, sink, contentInfo, envelope, dataWriter, payloadOutput);
 		}
 		catch (EncodingException e)
 		{
@@ -128,7 +150,7 @@
 		CipherResult keyGenerator = KeySizeHelper.Create(algorithm);
 		keyGenerator.SetSource(new IPairSource(Random, keyGenerator.GetKeySize()));
 
-		return Open(output, algorithm, keyGenerator);
+		return Open(output, algorithm, keyGenerator, false, null);
     }
 
     public Stream Open(Stream output, string algorithm, int keySize)
@@ -136,8 +158,31 @@
 		CipherResult keyGenerator = KeySizeHelper.Create(algorithm);
 		keyGenerator.SetSource(new IPairSource(Random, keySize));
 
-		return Open(output, algorithm, keyGenerator);
+		return Open(output, algorithm, keyGenerator, false, null);
     }
+
+	/// <summary>
+	/// Opens a structure that authenticates the written payload without containing it. The payload
+	/// is copied to payloadOutput, which stays open; pass null if no copy is needed.
+	/// </summary>
+	public Stream OpenDetached(Stream output, string algorithm, Stream payloadOutput)
+	{
+		CipherResult keyGenerator = KeySizeHelper.Create(algorithm);
+		keyGenerator.SetSource(new IPairSource(Random, keyGenerator.GetKeySize()));
+
+		return Open(output, algorithm, keyGenerator, true, payloadOutput);
+	}
+
+	/// <summary>
+	/// As the other overload, with an explicit size for the content key.
+	/// </summary>
+	public Stream OpenDetached(Stream output, string algorithm, int keySize, Stream payloadOutput)
+	{
+		CipherResult keyGenerator = KeySizeHelper.Create(algorithm);
+		keyGenerator.SetSource(new IPairSource(Random, keySize));
+
+		return Open(output, algorithm, keyGenerator, true, payloadOutput);
+	}
 
 	private sealed class OutputStreamWrapper
 		: ByteWriter
@@ -161,19 +206,26 @@
 		[System.Diagnostics.DebuggerBrowsable(
 			System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly BufferStream		dataWriter;
+
+		/// <summary>
+		/// The caller's stream for a detached payload, or null if there is none to flush.
+		/// </summary>
+		private readonly Stream		payloadOutput;
 
         public OutputStreamWrapper(
 			Stream		stream,
 			IStreamSink	sink,
 			BufferStream	outerWriter,
 			BufferStream	envelopeWriter,
-			BufferStream	dataWriter)
+			BufferStream	dataWriter,
+			Stream		payloadOutput)
         {
 			this.stream = stream;
 			this.sink = sink;
 			this.outerWriter = outerWriter;
 			this.envelopeWriter = envelopeWriter;
 			this.dataWriter = dataWriter;
+			this.payloadOutput = payloadOutput;
         }
 
         public override void WriteByte(byte value)
@@ -189,13 +241,19 @@
 		protected override void Dispose(
 			bool disposing)
 		{
-			// Order matters here. The tee stream is closed first so all data reaches the archive
-			// and the sink, then the data section ends. Only after that are the sink's bytes
-			// collected and written into the envelope, before the envelope and outer writer end;
-			// collecting them earlier would miss content.
+			// Order matters here. The payload stream is closed first so all data reaches the sink
+			// and the archive, if there is one, then the data section ends. Only after that are the
+			// sink's bytes collected and written into the envelope, before the envelope and outer
+			// writer end; collecting them earlier would miss content.
 			if (disposing)
 			{
 				ListFactory.DisposeQuietly(stream);
+				// A detached payload that cannot be flushed must fail before its envelope is
+				// completed.
+				if (payloadOutput != null)
+				{
+					payloadOutput.Flush();
+				}
 				dataWriter.End();
 				byte[] mac = SinkHelper.Collect(sink);
 				envelopeWriter.WriteObject(new ByteArrayWrapper(mac));
@@ -205,4 +263,52 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Sends a detached payload to the caller's stream, if any, and to the sink. Unlike the
+	/// embedded case, the first stream belongs to the caller and is not closed.
+	/// </summary>
+	private sealed class PayloadCopyStream
+		: ByteWriter
+	{
+		private readonly Stream		payloadOutput;
+		private readonly Stream		sinkStream;
+
+		public PayloadCopyStream(
+			Stream	payloadOutput,
+			Stream	sinkStream)
+		{
+			this.payloadOutput = payloadOutput;
+			this.sinkStream = sinkStream;
+		}
+
+		// The payload stream comes first, so the sink never covers a block it refused.
+		public override void WriteByte(byte value)
+		{
+			if (payloadOutput != null)
+			{
+				payloadOutput.WriteByte(value);
+			}
+			sinkStream.WriteByte(value);
+		}
+
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			if (payloadOutput != null)
+			{
+				payloadOutput.Write(buffer, offset, count);
+			}
+			sinkStream.Write(buffer, offset, count);
+		}
+
+		protected override void Dispose(
+			bool disposing)
+		{
+			if (disposing)
+			{
+				ListFactory.DisposeQuietly(sinkStream);
+			}
+			base.Dispose(disposing);
+		}
+	}
 }
